The symbol-level drawing interfaces hand back raw nested arrays and nothing more. Code that wants to read a layer's setup has to recurse through group layers, cope with missing arrays and sort the symbol layers by itself. Managed code should be able to visit a layer with everything nested in it, find a nested layer by URI and list the layers whose setup is corrupted. It should also get a layer's symbol layers in drawing order, optionally only those visible at a scale, and match them with symbol layer masking info. The native contract and existing callers must stay unaffected.

The symbol-level drawing interfaces are bare declarations. ISLDLayerInfoInterop returns sub-layer infos of its own type, and its summary says outright that code walking the tree has to recurse through GetSubLayerInterops. Nothing next to the interface does that recursion. Every piece of managed code that needs more than the top node therefore has to write the same loop again, and each copy can get the details slightly wrong.

The second gap is the array returned by GetSLDInfos. The declaration says nothing about a null result, but SldGroupInfoViewModel tests that array for null before it counts the elements, so the existing callers already treat null as possible. The comment above the method only says that the hierarchy can be walked without XML parsing. I want the null case stated there, and I want one place that turns it into an empty array.

The third gap is ordering. The groups come back as an array, each group holds its own array, and the position in the drawing sequence is a separate value read through GetSldDrawingOrderIndex. Suppose a layer has two groups, the first with infos at order indices 2 and 0, and the second with one info at index 1. Reading the arrays as they arrive gives 2, 0, 1. A caller who wants drawing order has to flatten the groups and sort the infos, and no declaration hints at that.

The obvious place for such helpers is the interfaces themselves, but that is the one place they must not go. These are ComImport interfaces whose calls are dispatched by declaration order, so an extra member would claim a vtable slot that the native object does not have. Extension methods in static classes avoid this. They are ordinary managed code, they leave every GUID and every slot alone, and they still read like members at the call site. I put each class directly after the interface it extends.

A managed wrapper tree, built once from the native one, is the other option I considered. It would copy names, indices and scales up front and would need rules for when the copy goes stale. The interfaces already serve as the handles that callers hold, so returning the same interface types keeps the new methods compatible with code that has an ISLDLayerInfoInterop from SetupSLDForLayer. I prefer that to a second model of the same data.

For the walk I use an explicit Stack and yield each node before its children. Sub-layers are pushed from last to first, so that the first one is popped next and the native order is kept. Take a group layer G with sub-layers A and B, where B is itself a group layer containing C. Today GetSubLayerInterops on G gives only A and B. EnumerateLayerInfos yields G, A, B, C. An ordinary layer yields just itself, because the method asks for sub-layers only when IsGroupLayer is true.

The walk is lazy, which has one benefit and one cost. The benefit is that FindLayerInfo stops at the first matching URI and does not visit the rest of the tree. The cost is that the native calls happen while the caller enumerates, not when the method is called. If these objects are tied to a particular thread, which is probable for this kind of service, enumerating somewhere else would be a mistake. I state the laziness in the comment, and every other method that produces several results returns a finished array.

Corruption is the case where missing the nested layers hurts most. DoesLayerHaveCorruptedSld is a question to one node, so asking only the top group layer says nothing certain about the layers below it. GetCorruptedLayerURIs asks every node in the walk and returns the URIs of those that answer true. If only C in the example above is corrupted, the result is one URI, the one for C. A clean tree gives an empty array.

I deliberately do not sort across the whole tree. A drawing order index is probably meaningful only within the layer whose groups carry it, so two sub-layers could both start at 0, and mixing them would produce an order that means nothing. GetSLDInfosInDrawingOrder therefore looks only at the groups of the layer it is called on. A caller who wants every layer can combine it with the walk and keep the results apart per layer.

The sort itself is OrderBy, which is stable and reads each key once. Being stable matters if two infos share an index, because they then keep the order of their groups instead of swapping unpredictably. Reading the key once matters because each read is a native call. For the example with indices 2, 0 and 1 the new result is 0, 1, 2. The scale-filtered variant takes this ordered array and keeps the infos for which IsVisibleAtCurrentMapScale returns true, so filtering cannot disturb the order.

Masking needs a notion of the same symbol layer. ISymbolLayerMaskingInfoInterop reuses ISLDInfoInterop, but an info obtained from masking and one obtained from a group are probably separate objects, so comparing references would be unreliable. The index inside the symbol reference is not enough either, since two legend classes can each have a symbol layer at index 0. HasSamePositionAs therefore compares that index together with the legend group, the legend class and the alternate symbol index.

With legend group 0, class 1 and symbol layer index 0 on one side, and group 0, class 2 and index 0 on the other, the position comparison gives false, although the bare index would have matched. The layer URI stays out of HasSamePositionAs and is documented as the caller's task. FindMatchingSLDInfos takes the URI from the masking info itself, because I would rather not assume that each info inside it carries one. URIs are compared ordinally, as identifiers should be.

FindMatchingSLDInfos reads the masking array and its URI once before it goes through the layer's infos, so those two calls do not repeat per element. The position comparison still makes native calls for each pair, and && stops at the first difference. The number of symbol layers in one layer is probably small enough for that. A null or empty masking array returns an empty result before the layer is touched at all. A null element inside any array is not handled specially and fails where it is used.

Since all of these are interfaces, a test can use plain managed fakes. It should pin the visiting order G, A, B, C, a group layer whose sub-layer array is null, and an ordinary layer whose GetSubLayerInterops must not be called. It should also cover null group and info arrays, the order 0, 1, 2 with a tie added, and a match that fails on the legend class alone or on the URI alone. The comments that tell readers to recurse by hand have to change as well, because they would otherwise send people past the new methods.

@@ -4,13 +4,17 @@
  * layer masking. Each interface is marked ComImport with a fixed GUID and an IUnknown-based
  * layout, so every call goes straight through the native vtable in declaration order. The SLD
  * interfaces nest: a layer info yields group infos and sub-layer infos of its own type, and each
- * group info yields per-symbol-layer infos. IStyleService creates content filters and style items,
+ * group info yields per-symbol-layer infos. The static classes next to the SLD and masking
+ * interfaces add managed extension methods that walk, order and match those infos; they take no
+ * vtable slot. IStyleService creates content filters and style items,
  * starts searches identified by an integer cookie and produces preview buffers; IStyleSync's
  * methods take that same cookie.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Imaging;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -65,7 +69,8 @@
 
 		/// <summary>
 		/// Each returned element is another COM interface, so the group-to-symbol-layer hierarchy
-		/// can be walked without any XML parsing.
+		/// can be walked without any XML parsing. The array itself can be null; GetSLDInfosOrEmpty
+		/// returns an empty array in that case.
 		/// </summary>
 		ISLDInfoInterop[] GetSLDInfos();
 
@@ -84,6 +89,21 @@
 		int GetBufferSize();
 	}
 	/// <summary>
+	/// Managed helpers for ISLDGroupInfoInterop. They live outside the interface because a member
+	/// declared inside it would claim a vtable slot that the native object does not have.
+	/// </summary>
+	internal static class SLDGroupInfoInteropExtensions
+	{
+		/// <summary>
+		/// Makes a single native call and replaces a null array with an empty one, so the result
+		/// can be enumerated directly.
+		/// </summary>
+		public static ISLDInfoInterop[] GetSLDInfosOrEmpty(this ISLDGroupInfoInterop groupInfo)
+		{
+			return groupInfo.GetSLDInfos() ?? new ISLDInfoInterop[0];
+		}
+	}
+	/// <summary>
 	/// Describes one symbol layer's place in symbol-level drawing: its position inside its symbol
 	/// reference, its drawing order index, its legend indices, its scale range and its relation to
 	/// alternate symbols.
@@ -112,7 +132,9 @@
 
 		/// <summary>
 		/// This index and the count below locate a symbol layer inside its symbol reference; with a
-		/// count of 3, the valid positions of this index are 0, 1 and 2.
+		/// count of 3, the valid positions of this index are 0, 1 and 2. The index alone does not
+		/// identify a symbol layer within a map layer; HasSamePositionAs compares it together with
+		/// the legend and alternate symbol indices.
 		/// </summary>
 		int GetIndexOfSymbolLayerInSymbolReference();
 
@@ -136,8 +158,28 @@
 		bool IsMainSymbolOfAlternateSymbols();
 	}
 	/// <summary>
+	/// Managed helpers for ISLDInfoInterop, kept outside the interface to leave its vtable layout
+	/// untouched.
+	/// </summary>
+	internal static class SLDInfoInteropExtensions
+	{
+		/// <summary>
+		/// Tells whether two infos describe the same symbol layer of one map layer, even when they
+		/// are different COM objects. The layer URI is not compared, so the caller has to make sure
+		/// that both infos belong to the same map layer.
+		/// </summary>
+		public static bool HasSamePositionAs(this ISLDInfoInterop sldInfo, ISLDInfoInterop other)
+		{
+			return sldInfo.GetLegendGroupIndex() == other.GetLegendGroupIndex()
+				&& sldInfo.GetLegendClassIndex() == other.GetLegendClassIndex()
+				&& sldInfo.GetIndexOfAlternateSymbolReference() == other.GetIndexOfAlternateSymbolReference()
+				&& sldInfo.GetIndexOfSymbolLayerInSymbolReference() == other.GetIndexOfSymbolLayerInSymbolReference();
+		}
+	}
+	/// <summary>
 	/// The top of the SLD tree for a single layer. A group layer returns sub-layer infos of this
-	/// same interface, so code that walks the tree has to recurse through GetSubLayerInterops.
+	/// same interface; EnumerateLayerInfos visits a layer and everything nested in it, so callers
+	/// need no recursion of their own.
 	/// </summary>
 	[ComImport]
 	[EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -162,7 +204,8 @@
 
 		/// <summary>
 		/// Returns infos of this same type, which is what makes the structure recursive;
-		/// IsGroupLayer reports whether the layer is a group layer.
+		/// IsGroupLayer reports whether the layer is a group layer. Only the direct sub-layers are
+		/// returned; EnumerateLayerInfos also reaches the deeper levels.
 		/// </summary>
 		ISLDLayerInfoInterop[] GetSubLayerInterops();
 
@@ -177,6 +220,82 @@
 		bool DoesLayerHaveCorruptedSld();
 
 		bool IsAdvancedViewShownBecauseBasicViewCannot();
+	}
+	/// <summary>
+	/// Managed helpers that read the SLD tree below an ISLDLayerInfoInterop, kept outside the
+	/// interface to leave its vtable layout untouched.
+	/// </summary>
+	internal static class SLDLayerInfoInteropExtensions
+	{
+		/// <summary>
+		/// Yields the layer itself and then all nested layers, each group layer before its
+		/// sub-layers and the sub-layers in their native order. The walk is lazy: the native calls
+		/// are made while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<ISLDLayerInfoInterop> EnumerateLayerInfos(this ISLDLayerInfoInterop layerInfo)
+		{
+			Stack<ISLDLayerInfoInterop> pending = new Stack<ISLDLayerInfoInterop>();
+			pending.Push(layerInfo);
+			while (pending.Count > 0)
+			{
+				ISLDLayerInfoInterop current = pending.Pop();
+				yield return current;
+				ISLDLayerInfoInterop[] subLayers = current.IsGroupLayer() ? current.GetSubLayerInterops() : null;
+				if (subLayers == null)
+				{
+					continue;
+				}
+				// Pushed from last to first, so that the first sub-layer is visited next.
+				for (int i = subLayers.Length - 1; i >= 0; i--)
+				{
+					pending.Push(subLayers[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first layer in the tree with the given URI, or null when there is none.
+		/// </summary>
+		public static ISLDLayerInfoInterop FindLayerInfo(this ISLDLayerInfoInterop layerInfo, string layerURI)
+		{
+			return layerInfo.EnumerateLayerInfos()
+				.FirstOrDefault(current => string.Equals(current.GetLayerURI(), layerURI, StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Returns the URIs of all layers in the tree that report a corrupted SLD setup.
+		/// </summary>
+		public static string[] GetCorruptedLayerURIs(this ISLDLayerInfoInterop layerInfo)
+		{
+			return layerInfo.EnumerateLayerInfos()
+				.Where(current => current.DoesLayerHaveCorruptedSld())
+				.Select(current => current.GetLayerURI())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the infos from all groups of this one layer, sorted by ascending drawing order
+		/// index; infos with equal indices keep the order of their groups. Sub-layers are left out,
+		/// because their indices are not assumed to be comparable with those of this layer.
+		/// </summary>
+		public static ISLDInfoInterop[] GetSLDInfosInDrawingOrder(this ISLDLayerInfoInterop layerInfo)
+		{
+			ISLDGroupInfoInterop[] groupInfos = layerInfo.GetSLDGroupInfos() ?? new ISLDGroupInfoInterop[0];
+			return groupInfos
+				.SelectMany(groupInfo => groupInfo.GetSLDInfosOrEmpty())
+				.OrderBy(sldInfo => sldInfo.GetSldDrawingOrderIndex())
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Same as GetSLDInfosInDrawingOrder, reduced to the infos visible at the given map scale.
+		/// </summary>
+		public static ISLDInfoInterop[] GetVisibleSLDInfosInDrawingOrder(this ISLDLayerInfoInterop layerInfo, int repositoryID, double currentMapScale)
+		{
+			return layerInfo.GetSLDInfosInDrawingOrder()
+				.Where(sldInfo => sldInfo.IsVisibleAtCurrentMapScale(repositoryID, currentMapScale))
+				.ToArray();
+		}
 	}
 	/// <summary>
 	/// Exposes a standalone table's container map member path and its subtables. Both are read and
@@ -640,7 +759,8 @@
 	}
 	/// <summary>
 	/// Pairs a layer URI with the SLD infos used for masking, reusing the same per-symbol-layer
-	/// interface as the symbol-level drawing groups.
+	/// interface as the symbol-level drawing groups. FindMatchingSLDInfos relates these infos to
+	/// the ones in a layer's SLD groups.
 	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -653,4 +773,28 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetLayerURI();
 	}
+	/// <summary>
+	/// Managed helpers for ISymbolLayerMaskingInfoInterop, kept outside the interface to leave its
+	/// vtable layout untouched.
+	/// </summary>
+	internal static class SymbolLayerMaskingInfoInteropExtensions
+	{
+		/// <summary>
+		/// Returns, in drawing order, the infos from the layer's own SLD groups that describe the
+		/// same symbol layers as this masking info. The result is empty when nothing matches.
+		/// </summary>
+		public static ISLDInfoInterop[] FindMatchingSLDInfos(this ISymbolLayerMaskingInfoInterop maskingInfo, ISLDLayerInfoInterop layerInfo)
+		{
+			ISLDInfoInterop[] maskingSldInfos = maskingInfo.GetInfos();
+			if (maskingSldInfos == null || maskingSldInfos.Length == 0)
+			{
+				return new ISLDInfoInterop[0];
+			}
+			string layerURI = maskingInfo.GetLayerURI();
+			return layerInfo.GetSLDInfosInDrawingOrder()
+				.Where(sldInfo => string.Equals(sldInfo.GetLayerURI(), layerURI, StringComparison.Ordinal)
+					&& maskingSldInfos.Any(maskingSldInfo => maskingSldInfo.HasSamePositionAs(sldInfo)))
+				.ToArray();
+		}
+	}
 }
